The tests that write article data do not properly prove the write. The inventory test expects a fixed total of 5.5, so it is right only when A2 starts with nothing counted, and it ignores the reply to the first count. The barcode and stock place tests pass if the expected value was already stored, and the refused stock place is the one A1 already has. No test notices a write landing on other articles. Make these tests judge what each call changes, whatever the table held before, without losing any existing check.

The write tests all have the same shape: they send a value, then read one article back and compare one field with a fixed value. That shows what the table holds after the call. It does not show that the call put it there, nor that the call touched only the article it named. The tests probably share one running server and its data, so what is already stored when a test begins is not something any of them should take for granted.

The inventory test is where this is plainly wrong and not just weak. It counts 3.0 and then 2.5 on A2 and expects Inventory_quantity to be exactly 5.5. InventoryArticle is expected to add, so the right answer is the earlier quantity plus 5.5. If A2 starts with 4.0, a correct service stores 9.5 and the present assertion fails with nothing broken. Reading the quantity first makes the expected value 4.0 plus 5.5, which matches 9.5. From an empty start the expected value is still 5.5, so the existing check keeps its full strength there.

That first read has to cope with an article that has never been counted, because the field may then be absent or null. A cast to a nullable double gives null in both cases, and I take that as zero. I assume an uncounted quantity is not kept as an empty text, which would not convert; that is worth confirming against the stored table. Both counts are exact in binary, so I see no need for a tolerance, which would only loosen the comparison.

The same test throws away the reply to the first count. If that call were refused and the second one worked from zero, the reader would see 2.5 where 5.5 was expected and would have to work out which call went wrong. Checking Success on both replies puts the failure at the call that caused it, and the total then speaks only about the adding.

The barcode tests have the opposite weakness: they can pass for no reason. If A2 already holds 7310000000002 and SetArticleBarcode answers State 0 without storing anything, both present assertions hold. I considered asserting beforehand that the stored value differs, but that would bring back a dependence on the starting data and would fail against a table where the test has already run. Writing two different barcodes in turn, each read back, avoids this. With 7310000000026 first and 7310000000002 second, a call that stores nothing must fail on at least one of them, whatever was there before.

The REST test deserves the same treatment, since it makes the same claim about A1 through another route. It keeps 7310000000019 as its last value, so it leaves A1 with the same barcode as today, and the other write tests likewise finish on their present values. That matters in case some other test reads these fields later. The extra barcodes are new values, distinct from each other and from the ones already used, so the two tests do not write the same barcode to different articles.

The stock place test has a sharper gap in its refusal half. It stores H7 on A1 and then sends H7 again for the unknown article X9. If the service answered State -1 but wrote to A1 anyway, A1 would still read H7. Sending H8 for X9 makes such a stray write visible: A1 would then read H8 where the test expects H7. A refusal should also not create anything, so the test looks for a record numbered X9 and expects none.

None of the tests would notice a write that lands on every article. A service that put the barcode on both A1 and A2 would satisfy the present check on A2. I want each write test to compare the same field on all the other articles before and after. Each comparison needs the same query, so a small private helper beside Article is the natural home for it. It pairs each number with its field value as text, so a failure shows which article moved, and it sorts the result so that a change in table order alone does not count as a difference.

I limit that comparison to the one field under test instead of comparing whole records. A record may carry other fields that the service has reason to refresh, and I do not want to claim anything about those. The helper turns its result into an array at once, so the earlier values are fixed before the calls are made and are not read again later.

What the tests must pin down is therefore simple: a successful call replaces or adds to the named article's field, a refused call changes no stock place and adds no X9 record, and the other articles keep their values. Every State and Success check made today remains, and the service itself needs no change. Should one of the stricter comparisons fail, it points at a real side effect in the service that deserves a look before anyone relaxes the test.

@@ -29,6 +29,19 @@
             return (JObject)server.Table("Article").Single(a => (string)a["Number"] == no);
         }
 
+        /// <summary>
+        /// Reads one field of every article but the given one, as sorted "Number=value" texts, so
+        /// that a test can show that a write left the other articles alone.
+        /// </summary>
+        private string[] OtherArticles(string no, string field)
+        {
+            return server.Table("Article")
+                .Where(a => (string)a["Number"] != no)
+                .Select(a => (string)a["Number"] + "=" + (string)a[field])
+                .OrderBy(text => text)
+                .ToArray();
+        }
+
         [Fact]
         public void GetOfflineArticles_pages_the_stock_goods()
         {
@@ -42,9 +55,17 @@
         [Fact]
         public void SetArticleBarcode_writes_the_barcode()
         {
-            Assert.Equal(0, (int)server.Call("SetArticleBarcode", new { ArticleNo = "A2", Barcode = "7310000000002" })["State"]);
-            // The barcode is checked in the stored Article record, not only in the reply.
-            Assert.Equal("7310000000002", (string)Article("A2")["Bar_code"]);
+            var others = OtherArticles("A2", "Bar_code");
+
+            // Two different values are written, so one that was already stored cannot pass for a
+            // write.
+            foreach (var barcode in new[] { "7310000000026", "7310000000002" })
+            {
+                Assert.Equal(0, (int)server.Call("SetArticleBarcode", new { ArticleNo = "A2", Barcode = barcode })["State"]);
+                // The barcode is checked in the stored Article record, not only in the reply.
+                Assert.Equal(barcode, (string)Article("A2")["Bar_code"]);
+            }
+            Assert.Equal(others, OtherArticles("A2", "Bar_code"));
         }
 
         [Fact]
@@ -52,31 +73,50 @@
         {
             // This is the same barcode write sent through the REST route, checked in the same
             // table.
-            var res = server.Post("RestApi/articles/barcode", new { ArticleNo = "A1", Barcode = "7310000000019" });
+            var others = OtherArticles("A1", "Bar_code");
+            foreach (var barcode in new[] { "7310000000033", "7310000000019" })
+            {
+                var res = server.Post("RestApi/articles/barcode", new { ArticleNo = "A1", Barcode = barcode });
 
-            Assert.Equal(0, (int)res["State"]);
-            Assert.Equal("7310000000019", (string)Article("A1")["Bar_code"]);
+                Assert.Equal(0, (int)res["State"]);
+                Assert.Equal(barcode, (string)Article("A1")["Bar_code"]);
+            }
+            Assert.Equal(others, OtherArticles("A1", "Bar_code"));
         }
 
         [Fact]
         public void SetArticleStockplace_writes_the_place_and_refuses_an_unknown_article()
         {
-            Assert.Equal(0, (int)server.Call("SetArticleStockplace", new { ArticleNo = "A1", Stockplace = "H7" })["State"]);
+            var others = OtherArticles("A1", "Place_in_stock");
+            foreach (var place in new[] { "G3", "H7" })
+            {
+                Assert.Equal(0, (int)server.Call("SetArticleStockplace", new { ArticleNo = "A1", Stockplace = place })["State"]);
+                Assert.Equal(place, (string)Article("A1")["Place_in_stock"]);
+            }
+            // An unknown article gives State -1. Its place differs from the one A1 has, so a stray
+            // write would show.
+            Assert.Equal(-1, (int)server.Call("SetArticleStockplace", new { ArticleNo = "X9", Stockplace = "H8" })["State"]);
             Assert.Equal("H7", (string)Article("A1")["Place_in_stock"]);
-            // An unknown article gives State -1.
-            Assert.Equal(-1, (int)server.Call("SetArticleStockplace", new { ArticleNo = "X9", Stockplace = "H7" })["State"]);
+            Assert.Equal(others, OtherArticles("A1", "Place_in_stock"));
+            Assert.DoesNotContain(server.Table("Article"), a => (string)a["Number"] == "X9");
         }
 
         [Fact]
         public void InventoryArticle_adds_the_counted_quantity()
         {
-            // The two counts, 3.0 then 2.5, must total 5.5, so a second count adds to the first
-            // rather than replacing it.
-            server.Call("InventoryArticle", new { ArticleNo = "A2", Quantity = 3.0 });
+            // An article that was never counted may have no quantity, which is taken as zero.
+            var before = (double?)Article("A2")["Inventory_quantity"] ?? 0.0;
+            var others = OtherArticles("A2", "Inventory_quantity");
+
+            // The two counts, 3.0 then 2.5, must add 5.5 to the quantity stored before, so a second
+            // count adds to the first rather than replacing it.
+            var first = server.Call("InventoryArticle", new { ArticleNo = "A2", Quantity = 3.0 });
+            Assert.True((bool)first["Success"]);
             var res = server.Call("InventoryArticle", new { ArticleNo = "A2", Quantity = 2.5 });
 
             Assert.True((bool)res["Success"]);
-            Assert.Equal(5.5, (double)Article("A2")["Inventory_quantity"]);
+            Assert.Equal(before + 5.5, (double)Article("A2")["Inventory_quantity"]);
+            Assert.Equal(others, OtherArticles("A2", "Inventory_quantity"));
         }
 
         [Fact]
